Several tests here spell the same things out more than once. The warehouse test runs the same two-call reload of warehouse row 1 twice. The parameter round-trip lists the same seven saved settings three times, and its expected values twice. The local application data path is looked up separately in two tests. Adding or renaming one saved setting means touching every copy, and a missed copy would weaken the round-trip check without anyone noticing. The tests should state each of these once. They should also make it explicit that the overwritten values really differ from the stored ones before the read.

The class tests the shared helpers in `Default` and the two file round trips. Three kinds of repetition stand out. The warehouse test reloads warehouse row 1 by calling `Default.SetDataWarehouse("1")` and then `Default.ConstructorDwStringConnection()`, once at the start and again after `AuthenticationType` is set to 0. The parameter test names the same seven members of `Default` in three places. It assigns them one by one before `SaveParameters`, blanks them in a different grouping before the read, and lists them again inside the final tuple assert. The literal values also appear twice, once in the assignments and once in the expected tuple. Finally, `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` is computed separately in the parameter test and in the login test.

The seven-member list is the part that matters. The round-trip test only proves something if the set of members written, the set blanked and the set compared are the same. Today that holds only because someone kept three hand-written lists in step. If a setting is added to the write but not to the blanking, the assert still passes: the value was never cleared, so reading it back proves nothing.

I want one definition of "the saved parameters" that works in both directions. A private static property typed as a named tuple, with an expression-bodied getter that builds the tuple from the seven members and a setter that deconstructs the value into them, gives exactly that. C# 7 deconstruction assignment works on fields and properties alike, so I don't need to know which kind each member is. The file already uses tuple syntax in its asserts, so the language level is there. The element types follow the current expected tuple: five strings, then `savepiRefresh_Type`, then a string. That member is assigned 2 and 0 and compared against an int literal inside a tuple today, so it is probably an `int`. I type that element as `int` to match.

With that property in place, the test declares the expected values once as a local tuple. It assigns that tuple to `SavedParameters` before saving, assigns a blank tuple before the read, and compares `expected` with `SavedParameters` afterwards. The blank tuple keeps what the current lines write: empty strings for the key, entity name, password, token and work folder, "someone@else" for the user name, and 0 for the refresh type. So the overwrite does the same as before, only in one statement with the same order as the getter.

I considered two other routes. One is a pair of methods, one writing and one reading. A single property keeps the member list in two adjacent accessors, and the getter/setter symmetry is easy to check by eye, so the property is the tighter fit. The other is a small class holding the values, but that would need its own equality and would not match the tuple style the test already uses.

This is also the natural moment to sharpen the test. Its comment says every value is overwritten before the read, so the final assert proves that `GetProgramDataParams` restored them. That claim is currently only argued, not checked. I add `Assert.NotEqual(expected, SavedParameters)` right after the blanking. If the blank tuple ever happened to equal the stored one, the test would now fail at that point rather than pass vacuously. For the current values, the pre-read tuple is ("", "", "someone@else", "", "", 0, ""). The expected one is ("7", "Acme Ltd", the test user name, "pw-enc", "TOKEN-9", 2, "/tmp/evvero-work/"). They differ in every element, so the new assert holds. After the read, both sides hold the expected values again, exactly what the old seven-element assert compared.

Type inference deserves a check. `expected` is declared with `var` from a literal. Its type is `ValueTuple<string, string, string, string, string, int, string>`, provided `TestDatabase.UserName` is a string, which its use as a `Login` value and in `DoesNotContain` suggests. The property's named tuple has the same underlying type, since element names are erased. So `Assert.Equal<T>` and `Assert.NotEqual<T>` infer one `T`, and `SavedParameters = expected` compiles without conversion. The lambda passed to `MachineFilesAttribute.OnNewInstall` captures `expected`, which is fine because it runs synchronously inside the test.

For the warehouse test, I fold the two-call sequence into `LoadWarehouseRow`. The comment stating that the asserts only pass if `SetDataWarehouse` and `ConstructorDwStringConnection` fill the values stays true, because the helper calls exactly those two methods in that order. Both call sites keep their surroundings: the blanking of `vDataWarehouse_ServerName` and `vDataWarehouse_Password` before the first load, and the `UPDATE DataWarehouse SET AuthenticationType = 0` before the second. The exact-text assert on `vDataWarehouse_StringConnect` still runs after the second load, so the integrated-security string is pinned down as before.

The local application data folder becomes one static readonly field, `LocalAppData`. It replaces the `local` variable in the parameter test, both in the snapshot and in the cleanup loop. The comment about `SaveParameters` also writing the test host's `user.config` folder stays next to the snapshot, since that comment explains why the snapshot exists.

In the login test, the company folder path is still built with a literal backslash and `Default.Companyfolder`, only now starting from `LocalAppData`. I deliberately do not switch to `Path.Combine`. That would change the separator on a non-Windows host, and where the login file lands is not what this refactor is about.

All checks that run today still run. Those are the bracket and injection assertions, the password and database-name checks on the warehouse connection, and the exact connection-string text. They also include the `DoesNotContain` on the stored parameter file and the full seven-value comparison after the read. The login test keeps its `DoesNotContain` on the password and its three-value comparison. The only behavioural difference is the extra `NotEqual`, which can only make the parameter test stricter.

The cleanup logic is untouched apart from the folder source. It still deletes only directories that appeared during the test and contain an `EvveRo.Tests_*` subfolder. Because `LocalAppData` is evaluated once, no later than its first use, and the folder does not move during a run, the snapshot and the later listing still look at the same directory as before.

@@ -17,6 +17,27 @@
     /// <summary>The shared rules the jobs rest on: SQL text helpers, the warehouse connection, the program's own files.</summary>
     public class RuleTests
     {
+        private static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>Loads warehouse row 1 into Default and rebuilds the connection string from it.</summary>
+        private static void LoadWarehouseRow()
+        {
+            Default.SetDataWarehouse("1");
+            Default.ConstructorDwStringConnection();
+        }
+
+        /// <summary>
+        /// The values SaveParameters stores, as one tuple, so a test writes, blanks and compares
+        /// the same members in the same order.
+        /// </summary>
+        private static (string Key, string Name, string User, string Password, string Token, int Refresh, string Work) SavedParameters
+        {
+            get => (Default.savepSelect_Entity_Entity_Key, Default.savepSelect_Entity_Name_Entity, Default.savepvUser_UserName,
+                    Default.savepvUser_UserPassword, Default.savepvUser_UserToken, Default.savepiRefresh_Type, Default.PathDirectoryWork);
+            set => (Default.savepSelect_Entity_Entity_Key, Default.savepSelect_Entity_Name_Entity, Default.savepvUser_UserName,
+                    Default.savepvUser_UserPassword, Default.savepvUser_UserToken, Default.savepiRefresh_Type, Default.PathDirectoryWork) = value;
+        }
+
         [Fact]
         public void BracketHelpersQuoteAndSplitNames()
         {
@@ -56,8 +77,7 @@
             // Both values are blanked first, so the asserts below can only pass if
             // SetDataWarehouse and ConstructorDwStringConnection fill them from warehouse row 1.
             Default.vDataWarehouse_ServerName = Default.vDataWarehouse_Password = "";
-            Default.SetDataWarehouse("1");
-            Default.ConstructorDwStringConnection();
+            LoadWarehouseRow();
             Assert.Equal(TestDatabase.SqlPassword, Default.vDataWarehouse_Password);
             using (var cn = new SqlConnection(Default.sDataWarehouse_StringConnect))
             {
@@ -69,8 +89,7 @@
             // integrated security. The exact text below pins that down, including the spaces
             // around the catalogue's equals sign.
             TestDatabase.Execute(TestDatabase.MetadataDb, "UPDATE DataWarehouse SET AuthenticationType = 0");
-            Default.SetDataWarehouse("1");
-            Default.ConstructorDwStringConnection();
+            LoadWarehouseRow();
             Assert.Equal($"Data Source={TestDatabase.Server};Initial Catalog = {TestDatabase.WarehouseDb};Integrated Security=SSPI;Persist Security Info=False;", Default.vDataWarehouse_StringConnect);
         }
 
@@ -78,20 +97,15 @@
         public void ParameterFileRoundTripsEncrypted()
         {
             var cad = new RENBELIXCommonApplicationData(Default.Companyfolder, Default.Applicationfolder, true);
+            // The values stored and expected back, in the order of SavedParameters.
+            var expected = ("7", "Acme Ltd", TestDatabase.UserName, "pw-enc", "TOKEN-9", 2, "/tmp/evvero-work/");
             // SaveParameters saves the settings too: the test host's own user.config folder goes afterwards.
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Snapshot of the existing folders, taken so that only folders made during the test
             // are deleted at the end.
-            var folders = Directory.GetDirectories(local);
+            var folders = Directory.GetDirectories(LocalAppData);
             MachineFilesAttribute.OnNewInstall(() =>
             {
-                Default.savepSelect_Entity_Entity_Key = "7";
-                Default.savepSelect_Entity_Name_Entity = "Acme Ltd";
-                Default.savepvUser_UserName = TestDatabase.UserName;
-                Default.savepvUser_UserPassword = "pw-enc";
-                Default.savepvUser_UserToken = "TOKEN-9";
-                Default.savepiRefresh_Type = 2;
-                Default.PathDirectoryWork = "/tmp/evvero-work/";
+                SavedParameters = expected;
                 Assert.True(RENBELIXParameters.SaveParameters());
                 string stored = File.ReadAllText(Path.Combine(cad.ApplicationFolderPath, Default.fileConf));
                 // The stored text must not hold the user name as it was typed.
@@ -99,25 +113,21 @@
 
                 // Every value is overwritten before the read, so the tuple assert proves that
                 // GetProgramDataParams restored them from the file.
-                Default.savepSelect_Entity_Entity_Key = Default.savepSelect_Entity_Name_Entity = Default.PathDirectoryWork = "";
-                Default.savepvUser_UserName = "someone@else";
-                Default.savepvUser_UserPassword = Default.savepvUser_UserToken = "";
-                Default.savepiRefresh_Type = 0;
+                SavedParameters = ("", "", "someone@else", "", "", 0, "");
+                Assert.NotEqual(expected, SavedParameters);
                 RENBELIXParameters.GetProgramDataParams(cad);
-                Assert.Equal(("7", "Acme Ltd", TestDatabase.UserName, "pw-enc", "TOKEN-9", 2, "/tmp/evvero-work/"),
-                    (Default.savepSelect_Entity_Entity_Key, Default.savepSelect_Entity_Name_Entity, Default.savepvUser_UserName,
-                     Default.savepvUser_UserPassword, Default.savepvUser_UserToken, Default.savepiRefresh_Type, Default.PathDirectoryWork));
+                Assert.Equal(expected, SavedParameters);
             });
             // Only new folders that hold an EvveRo.Tests_* subfolder are removed, and the rest of
             // LocalApplicationData is left as it was.
-            foreach (string d in Directory.GetDirectories(local).Except(folders).Where(d => Directory.GetDirectories(d, "EvveRo.Tests_*").Any()))
+            foreach (string d in Directory.GetDirectories(LocalAppData).Except(folders).Where(d => Directory.GetDirectories(d, "EvveRo.Tests_*").Any()))
                 Directory.Delete(d, true);
         }
 
         [Fact]
         public void SavedLoginIsRecovered()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Default.Companyfolder;
+            string dir = LocalAppData + "\\" + Default.Companyfolder;
             MachineFilesAttribute.OnNewInstall(() =>
             {
                 RENBELIXInitialFile.StoreLoginInfo(new LoginModel { Login = TestDatabase.UserName, Password = TestDatabase.UserPassword, Token = "TOKEN-1" });
